In the tutorial step that highlights the mission start button, the start label and energy cost label are copied and attached to the copied button. Only their world position is kept, not their offset, rotation or scale relative to the button. Under a scaled NGUI root the copied text can appear at the wrong size. The copies should match the real labels on the button.

Today `onStart` clones `level_start_label` and `level_energy_cost` with a bare `Instantiate`, strips "(Clone)" from the names and assigns `transform.parent` to the copied start button. The copy is made without a parent. Unity puts it at the scene root with the original's world position and rotation, and it takes the original's `localScale` as its world scale. Assigning `transform.parent` afterwards keeps that world state. Position and rotation are fine this way. Scale is not, because the real labels sit under `level_missionmessage_panel/level_bunnon`, and that is probably under an NGUI root with a tiny uniform scale. The clone's size ends up depending on how deep the original sat in the hierarchy, not on how it looks beside the button.

I want each copied label to be laid out on the copied button the same way the real label is laid out relative to the real button. The labels are siblings of `level_start`, not children, so I can't just copy their `localPosition`. I work out their placement in the original button's space instead. `InverseTransformPoint` gives the local position. The inverse of the button's rotation times the label's rotation gives the local rotation. Dividing the label's `lossyScale` by the button's `lossyScale`, component by component, gives the local scale. These values go onto the clone once it is parented under the copy. The copy then follows the copied button, wherever `copy` places it, and keeps the right proportions.

The two clone blocks are identical apart from the source object. I fold them into one private helper that also does the "(Clone)" rename and parenting, and I keep the existing comments on it. I considered setting the clone's parent through `Instantiate` overloads. That still leaves the offset relative to a sibling unsolved, so I do the explicit transform math.

Edge case: a button scale component that is zero, for example a scale-in tween not yet started, would make the division give infinity or NaN. In that case I fall back to the label's own `localScale`, which is no worse than today. Names stay `level_start_label` and `level_energy_cost`, because name-based lookups may depend on them. Nothing else in the step changes: the arrow still points at the real button, the dialog text and position stay, and `OnClick` on `level_yellow` works as before.

Example: say the NGUI root scale is 0.0025 and the label and button both have `localScale` (1,1,1) under `level_bunnon`. Today the clone gets world scale (1,1,1). After parenting under a copied button whose world scale is 0.0025, its `localScale` becomes (400,400,400), so it is drawn 400 times too large. With the new lines, `localScale` is 0.0025 / 0.0025 = (1,1,1), matching the original. A label offset 30 units below the button in its local space gets `localPosition` (0,-30,0) under the copy. A test should check that the clones' local position, rotation and scale under the copy equal the originals' values relative to `level_start`.

@@ -29,23 +29,45 @@
 		GameObject missionMessageStartButton = stageMapHolder.GetGameObject("level_missionmessage_panel/level_bunnon/level_start");
 		GameObject copyMissionMessageStartButton = copy(missionMessageStartButton);
 		GameObject missionMessageStartLabel = stageMapHolder.GetGameObject("level_missionmessage_panel/level_bunnon/level_start_label");
-		GameObject copyMissionMessageStartLabel = Instantiate(missionMessageStartLabel) as GameObject;
-		// Instantiate adds "(Clone)" to the name. Stripping it keeps the clone named like the
-		// original, for example level_start_label, for code that matches objects by name.
-		copyMissionMessageStartLabel.name = copyMissionMessageStartLabel.name.Replace("(Clone)", string.Empty);
-		// Parenting the clone under the copied button makes it move with that button rather than
-		// stay loose.
-		copyMissionMessageStartLabel.transform.parent = copyMissionMessageStartButton.transform;
+		GameObject copyMissionMessageStartLabel = copyOntoButton(missionMessageStartLabel, missionMessageStartButton, copyMissionMessageStartButton);
 		GameObject missionMessageEnergyCostLabel = stageMapHolder.GetGameObject("level_missionmessage_panel/level_bunnon/level_energy_cost");
-		GameObject copyMissionMessageEnergyCostLabel = Instantiate(missionMessageEnergyCostLabel) as GameObject;
-		copyMissionMessageEnergyCostLabel.name = copyMissionMessageEnergyCostLabel.name.Replace("(Clone)", string.Empty);
-		copyMissionMessageEnergyCostLabel.transform.parent = copyMissionMessageStartButton.transform;
+		GameObject copyMissionMessageEnergyCostLabel = copyOntoButton(missionMessageEnergyCostLabel, missionMessageStartButton, copyMissionMessageStartButton);
 
 		SingletonScript<AkTutorialManager>.Instance.ShowGuideArrow(missionMessageStartButton, ArrowDirection.TopLeft);
 		SingletonScript<AkTutorialManager>.Instance.ShowDialog(
 			"[ff0000]Tap[-] to start",
 			new Vector2(0, 0.32f),
 			new Vector2(120, ONE_LINE_LABEL_HEIGHT));
+	}
+
+	/// <summary>
+	/// Clones a label that sits beside the original button and attaches the clone to the copied
+	/// button with the offset, rotation and scale the label has relative to the original button.
+	/// </summary>
+	private GameObject copyOntoButton(GameObject original, GameObject originalButton, GameObject copyButton)
+	{
+		GameObject clone = Instantiate(original) as GameObject;
+		// Instantiate adds "(Clone)" to the name. Stripping it keeps the clone named like the
+		// original, for example level_start_label, for code that matches objects by name.
+		clone.name = clone.name.Replace("(Clone)", string.Empty);
+		// Parenting the clone under the copied button makes it move with that button rather than
+		// stay loose.
+		Transform buttonTransform = originalButton.transform;
+		Transform cloneTransform = clone.transform;
+		cloneTransform.parent = copyButton.transform;
+		cloneTransform.localPosition = buttonTransform.InverseTransformPoint(original.transform.position);
+		cloneTransform.localRotation = Quaternion.Inverse(buttonTransform.rotation) * original.transform.rotation;
+		Vector3 labelScale = original.transform.lossyScale;
+		Vector3 buttonScale = buttonTransform.lossyScale;
+		if (buttonScale.x == 0f || buttonScale.y == 0f || buttonScale.z == 0f)
+		{
+			cloneTransform.localScale = original.transform.localScale;
+		}
+		else
+		{
+			cloneTransform.localScale = new Vector3(labelScale.x / buttonScale.x, labelScale.y / buttonScale.y, labelScale.z / buttonScale.z);
+		}
+		return clone;
 	}
 
 	protected override void onEnd()
